The uppercase option of the type tool loses text. If a label is edited while uppercase is on, turning uppercase off brings back the text from before the edit, and the new typing is gone. If uppercase is switched on twice, the capitalised text becomes the copy that is later restored. If it is switched off when it was never on, the label is blanked. Turning uppercase off should always give back what the user last typed. Typing with uppercase on should end up in capitals like the rest of the label. Calls that repeat the current state should change nothing.

Today `UpperCase(true)` copies `textProperties.text` into `textBeforeUpperCase` and puts the upper-cased field text into the input field. `UpperCase(false)` writes `textBeforeUpperCase` back into the field without condition. After either branch `textProperties.text` becomes the field text, the `isUpperCaseAndBold` flag is set and the record is saved. The comment on that branch even says that text typed while uppercase was on is replaced by the copy. That is the bug: the copy is taken once and never refreshed.

There are three ways this goes wrong. First, take the label "Hello". Switching uppercase on stores "Hello" and shows "HELLO". The user then edits it to "HELLO there", and `OnEndEdit` saves that as the text. Switching uppercase off restores "Hello", so " there" is lost. Second, a second `UpperCase(true)` while already on overwrites the copy with "HELLO", so turning it off later shows "HELLO". This can happen easily, because the panel probably sets its toggle again when a label is selected. Third, `UpperCase(false)` on a label that was never upper-cased assigns a null copy to the field, which empties it.

The first fix is to make `UpperCase` do nothing when the requested state already matches `isUpperCaseAndBold`. That removes both the repeated-on overwrite and the off-without-on blanking in one check. Skipping `SaveData` in that case loses nothing, because the record is unchanged. When switching on, I take the copy from `inputField.text` instead of `textProperties.text`. The copy is what the user sees, and it is the same thing `ToUpper` is applied to on the next line. When switching off, I restore only when a non-empty copy exists. A record saved before copies were kept may be flagged uppercase with no copy, and keeping the capitals is better than wiping the label.

The second fix is in `OnEndEdit`, where a finished edit lands. If `isUpperCaseAndBold` is set, the typed value becomes the new `textBeforeUpperCase`. The value is then upper-cased before it is stored as `text`, and the field is updated with `SetTextWithoutNotify`. I avoid assigning `inputField.text` there, because that would fire `OnValueChanged` and set `addUndoRedo` just before it is checked. A session with no typing would then register an undo step. With this in place, the "HELLO there" example ends with copy "HELLO there", text "HELLO THERE", and turning off shows "HELLO there". The typed words survive, in the case the user typed them.

I thought about forcing capitals on every keystroke through the input field's validation hook, but that is a larger change. It would also leave the copy problem unsolved, because the restore source would still be stale. Refreshing the copy at the end of each edit session handles both the restore and the saved capitals in one place. It also matches the existing rule that one edit session is one unit of change.

For edge cases: an edit that leaves only whitespace still gets saved and then removed through `OnRemoveText`. The trim check reads `inputField.text`, which now holds the upper-cased value, and upper-casing does not change whether it trims to nothing. When uppercase is off, `OnEndEdit` behaves exactly as before. The undo path probably restores whole records through `SetTextProperties`. Those records carry their own flag and copy, so a restored uppercase label can still be turned off correctly, because `Clone` copies both fields.

Besides the code, the comment in `UpperCase` that says typed text is replaced by the copy becomes false and has to be rewritten. I also want a short note on `textBeforeUpperCase` in `TextProperties` saying it follows the last typed text while uppercase is on. The field name and serialized shape stay the same, so saved data still loads.

A test should pin down four cases. Switching on then off returns the exact original text. An edit made while on survives switching off and is stored upper-cased while on. Two calls to switch on, then one to switch off, return the original rather than the capitals. Switching off a label that was never upper-cased leaves its text untouched.

@@ -181,6 +181,16 @@
 
     public void OnEndEdit(string value)
     {
+        if (textProperties.isUpperCaseAndBold)
+        {
+            // While uppercase is on, what was typed becomes the text that turning uppercase off
+            // restores, and the label keeps showing it in capitals. The field is updated without
+            // notify so this does not count as a keystroke for undo.
+            textProperties.textBeforeUpperCase = value;
+            value = value.ToUpper();
+            inputField.SetTextWithoutNotify(value);
+        }
+
         textProperties.text = value;
         SaveData();
 
@@ -258,14 +268,22 @@
 
     public void UpperCase(bool isUpperCase)
     {
+        // A call that repeats the current state changes nothing. Otherwise a second "on" would
+        // keep the capitals as the original, and an "off" without an "on" would restore a copy
+        // that was never taken.
+        if (isUpperCase == textProperties.isUpperCaseAndBold)
+        {
+            return;
+        }
+
         if (isUpperCase)
         {
-            // The original text is kept so turning uppercase off restores it. Text typed while
-            // uppercase was on is replaced by that copy.
-            textProperties.textBeforeUpperCase = textProperties.text;
+            // The shown text is kept so turning uppercase off restores it. OnEndEdit refreshes
+            // this copy with whatever is typed while uppercase is on.
+            textProperties.textBeforeUpperCase = inputField.text;
             inputField.text = inputField.text.ToUpper();
         }
-        else
+        else if (!string.IsNullOrEmpty(textProperties.textBeforeUpperCase))
         {
             inputField.text = textProperties.textBeforeUpperCase;
         }
@@ -337,6 +355,10 @@
     public bool isBoldAndItalik;
     public TextAnchor alignment;
     public float shadow;
+    /// <summary>
+    /// The text as typed, kept while isUpperCaseAndBold is on and updated at the end of every
+    /// edit, so turning uppercase off gives back the latest typing.
+    /// </summary>
     public string textBeforeUpperCase;
 
     /// <summary>
